Company-dependent model names can only be read one property at a time. Code that needs every name of a kind, for instance to check that each one has a price, has to spell out all the properties and keep that copy in step by hand.

Callers should be able to ask for all controller, pipe, accessory, rbox, pac or CZ_CSW module names, or for all of them together. The answer must follow the currently assigned company values, keep a fixed order, and leave out blank and repeated names. Existing single reads must behave exactly as today.

The class is a static front for whatever ICompanySpecificValues instance sits in Constants. Each model name is its own string property that returns the member of the same name. That works well when a caller knows which single name it wants, and apart from GetStandartController, which returns one controller for a given system, it is the only way the class offers to get at a model name.

The need appears when a caller wants a kind of thing and not one thing. The comments admit as much: the one above the rbox entries says nothing in this class groups these entries, and the one above the CZ_CSW modules says any grouping is done by the caller. So each caller that wants the whole set has to write the set out again, and a name introduced later is silently absent from every such copy.

Prices are a concrete case. The price list code calls GetPriceForUnit with single properties such as CZ_T10 and InterfaceAdaptorForFSMAsRemoteControl. A check that every name the company values supply has a price would have to mention every property by hand today. Having the set available next to the properties makes that check a short loop.

I put one list method per kind beside the properties it covers: controllers, pipes, accessories, rbox, pac and CZ_CSW modules. A seventh method joins the six. Keeping each list close to its properties matters, because whoever introduces another pipe name sees the pipe list a line or two away and is likely to extend it.

The obvious alternative is reflection over the public string properties, selected by prefix. I reject it because the prefixes are not dependable. The controller list alone needs names starting with contFSM, recFSM, contRCS, conSHA, contSHA, contACC, contTECS and contAMY, plus OldWirelessControllerModel and InterfaceAdaptorForFSMAsRemoteControl, which carry no such prefix. Reflection over all strings would also pick up AirconLogo and InternalFilesDirectory, and the print preview code uses the former as an image file name. An explicit list says what is meant, and the compiler checks every entry.

Another alternative is to extend ICompanySpecificValues so that each implementation supplies its own lists. That would force every implementation to change and would let a list disagree with the single properties. Building the lists from the properties here means both always come from the same source.

A few entries need a decision. The two expansion valve names and CZ_T10 are neither controllers nor pipes, yet they are names the program hands out as models or looks up prices for, so I place them with the accessories. InterfaceAdaptorForFSMAsRemoteControl goes with the controllers, as its own name suggests. pipeSGP_HCHZ560M belongs with the other pipeSGP names, so the pipe list takes it in after pipeSGP_HCH280M.

Blank values need care. An implementation can return null or an empty string for something its company does not offer, and the single getter passes that on. In a list such an entry is only noise, since every caller would have to filter it before a price lookup. The shared helper therefore drops null and empty strings. It does not trim, so a name made of spaces would still appear, and I prefer that to reshaping values the class otherwise hands on as they are.

Repeats are the other case. Two properties are separate interface members, but nothing stops an implementation from returning the same string for both, and then a list would price or show one model twice. The helper keeps the first occurrence. The comparison is exact, so names that differ only in letter case count as different. The joined list goes through the same helper, which also removes a name that two kinds happen to share.

Take an instance that returns "A1" for pacInSPW_D705H, "A2" for pacInSPW_D905H, an empty string for pacOutSPW_C706VH8 and "A2" again for pacOutSPW_C906VH8. Under the present lines a caller reads four properties and gets "A1", "A2", an empty string and "A2", and must clean that up itself. With the new method it gets a list of two entries, "A1" then "A2". Reading pacOutSPW_C706VH8 directly still gives the empty string, because the getter is untouched.

Timing should match the rest of the class. The lists are built on each call and are not stored, so a later assignment to Constants is reflected by the next call. They are also built eagerly, not with an iterator, so a missing instance fails at the call itself with NullReferenceException, as a single read does, and not later inside somebody's loop. The program assigns Constants at startup, so I do not try to guard against a reassignment in the middle of a call; a list read at that moment could mix two instances.

I return a fresh List of strings each time. A caller may sort it or remove entries without affecting anyone else, and no shared state arises. The order is the order written in each method, and the joined list runs controllers, pipes, accessories, rbox, pac, modules. The only import this needs is System.Collections.Generic.

Some comments have to change with this. The header says every member forwards with no logic of its own, which stops being true once lists filter names. The rbox comment and the CZ_CSW comment both deny any grouping, so they now point to the lists. The comment on the indoor and outdoor pac names stays right: the pac list puts them in one sequence but does not say which indoor name goes with which outdoor name.

A test should assign a stub instance with a distinct string for every member and assert the exact content and order of each list, and that the logo and the files directory never turn up in the joined one. Further cases should return null, an empty string and a duplicate, within one kind and across two kinds. One more should swap Constants between two calls and expect the second list to follow the new instance, and one should leave it null and expect the call itself to throw.

@@ -1,11 +1,14 @@
 /*
  * Gives the rest of the program one static place to read company-dependent values: controller,
- * accessory and pipe model names, two flags, a files directory and two lookup methods. Every
- * member forwards to the single ICompanySpecificValues instance held in Constants, with no logic
- * or storage of its own, so the values come entirely from whichever implementation was assigned.
+ * accessory and pipe model names, two flags, a files directory and two lookup methods. Each of
+ * these forwards to the single ICompanySpecificValues instance held in Constants. The model lists
+ * are put together from the same properties on every call, leaving out blank and repeated names.
+ * Nothing is stored here, so the values come entirely from whichever implementation was assigned.
  * Callers such as InterfaceAdaptorModel.ModelName read through here rather than holding the
  * instance themselves, which means one assignment of Constants sets the values for all of them.
  */
+using System.Collections.Generic;
+
 namespace LanriDor
 {
 	/// <summary>
@@ -84,6 +87,29 @@
 		public static string contTECS_5000KG { get { return Constants.contTECS_5000KG; } }
 		public static string contTECS_5000WG { get { return Constants.contTECS_5000WG; } }
 		public static string contAMY_Software { get { return Constants.contAMY_Software; } }
+		/// <summary>
+		/// Lists the controller names in the order below, without blank or repeated ones. AirconLogo
+		/// is an image file name and not a model, so it is not included.
+		/// </summary>
+		public static List<string> GetControllerModels()
+		{
+			return CollectModels(
+				contFSM_CZ_RT1, contFSM_CZ_RWS1, contFSM_CZ_RWC1,
+				recFSM_CZ_RWRU1, recFSM_CZ_RWRM1, contFSM_CZ_RD1,
+				InterfaceAdaptorForFSMAsRemoteControl,
+				contRCS_TM80BG, contRCS_KR1EG, contRCS_KR1AG,
+				contRCS_SH80EQG_WL, contRCS_TRP80BG_WL, contRCS_BH80BG_WL,
+				contRCS_SS80BG_WL, contRCS_SH1BG, contRCS_XM18BG_WL,
+				OldWirelessControllerModel,
+				contSHA_KC64AGB, contSHA_KC64AG, conSHA_KW64EG,
+				contSHA_TM64AGB, contSHA_TM64AG, contSHA_KA128AGB,
+				contSHA_KL4UGB, contSHA_KW64EG, contSHA_KT256EG,
+				contSHA_KC16KAGB, contSHA_KT256BG,
+				contACC_XSP4U1GB, contACC_XSP4U1G, contSHA_LN16UGB,
+				contACC_SP1AGB, contACC_SP16TAGB, contACC_BCARD1AGB,
+				contTECS_5000AG, contTECS_5000BG, contTECS_5000GG,
+				contTECS_5000KG, contTECS_5000WG, contAMY_Software);
+		}
 
 		/* desctription of accesories and equipment */
 		public static string pipeAPR_CHP680BG { get { return Constants.pipeAPR_CHP680BG; } }
@@ -103,6 +129,19 @@
 		public static string pipeSGP_HCH560K { get { return Constants.pipeSGP_HCH560K; } }
 		public static string pipeSGP_HCH280M { get { return Constants.pipeSGP_HCH280M; } }
 		public static string pipeAPR_SLKG { get { return Constants.pipeAPR_SLKG; } }
+		/// <summary>
+		/// Lists the pipe names in the order below, without blank or repeated ones.
+		/// </summary>
+		public static List<string> GetPipeModels()
+		{
+			return CollectModels(
+				pipeAPR_CHP680BG, pipeAPR_CHP1350BG,
+				pipeAPR_P160BG, pipeAPR_P680BG, pipeAPR_P1350BG,
+				pipeAPR_CHRZP680BGB, pipeAPR_CJRZP1350BGB,
+				pipeAPR_RZP224BGB, pipeAPR_RZP680BGB, pipeAPR_RZP1350BGB,
+				pipeSGP_HCH280K, pipeSGP_HCH560K, pipeSGP_HCH280M, pipeSGP_HCHZ560M,
+				pipeAPR_SLKG);
+		}
 
         /// <summary>
         /// The accessory names that follow are read the same way as the controller names, through
@@ -113,10 +152,21 @@
         public static string accCMB_FS140AGB { get { return Constants.accCMB_FS140AGB; } }
 		public static string accINS_DS16EQ { get { return Constants.accINS_DS16EQ; } }
 		public static string accDKT_GS16EQ { get { return Constants.accDKT_GS16EQ; } }
-
-		/// <summary>
-		/// Nothing in this class groups these entries, so the rbox and pac properties below are
-		/// independent of one another apart from sharing the Constants instance.
+		/// <summary>
+		/// Lists the accessory names, the expansion valves and CZ_T10 in the order below, without
+		/// blank or repeated ones.
+		/// </summary>
+		public static List<string> GetAccessoryModels()
+		{
+			return CollectModels(
+				accART_K45AGB, accCMB_GS140AGB, accCMB_FS140AGB,
+				accINS_DS16EQ, accDKT_GS16EQ,
+				ExpansionValve56, ExpansionValve160, CZ_T10);
+		}
+
+		/// <summary>
+		/// The rbox and pac properties below are read independently of one another;
+		/// GetRboxModels and GetPacModels list each kind as a whole.
 		/// </summary>
 		public static string rboxACC_3WAY_AGB { get { return Constants.rboxACC_3WAY_AGB; } }
 		public static string rboxACC_3WAY_EG { get { return Constants.rboxACC_3WAY_EG; } }
@@ -126,6 +176,16 @@
 		public static string rboxATK_SVRK56B { get { return Constants.rboxATK_SVRK56B; } }
 		public static string rboxATK_SVRK160B { get { return Constants.rboxATK_SVRK160B; } }
 		/// <summary>
+		/// Lists the rbox names in the order below, without blank or repeated ones.
+		/// </summary>
+		public static List<string> GetRboxModels()
+		{
+			return CollectModels(
+				rboxACC_3WAY_AGB, rboxACC_3WAY_EG,
+				rboxATK_RZP56BGWB, rboxATK_RZP160BGWB, rboxATK_RX160AGB,
+				rboxATK_SVRK56B, rboxATK_SVRK160B);
+		}
+		/// <summary>
 		/// The indoor and outdoor pac properties are not linked here; pairing an indoor name with
 		/// an outdoor name is left to the caller.
 		/// </summary>
@@ -134,6 +194,15 @@
 		public static string pacOutSPW_C706VH8 { get { return Constants.pacOutSPW_C706VH8; } }
 		public static string pacOutSPW_C906VH8 { get { return Constants.pacOutSPW_C906VH8; } }
 		/// <summary>
+		/// Lists the indoor and then the outdoor pac names, without blank or repeated ones.
+		/// </summary>
+		public static List<string> GetPacModels()
+		{
+			return CollectModels(
+				pacInSPW_D705H, pacInSPW_D905H,
+				pacOutSPW_C706VH8, pacOutSPW_C906VH8);
+		}
+		/// <summary>
 		/// Flags are read from Constants on each access, not cached.
 		/// </summary>
 		public static bool IsLorvolin { get { return Constants.IsLorvolin; } }
@@ -150,14 +219,52 @@
 		/// </summary>
 		public static string CZ_T10 { get { return Constants.CZ_T10; } }
         /// <summary>
-        /// The CZ_CSW module names are plain strings with nothing in this class relating one to
-        /// another, so any grouping of them is done by the caller.
+        /// The CZ_CSW module names are plain strings, listed together by GetCswModuleModels. Any
+        /// further relation between them is left to the caller.
         /// </summary>
         public static string BasicModule_CZ_CSWKC2 { get { return Constants.BasicModule_CZ_CSWKC2; } }
 		public static string DistributionRatioModule_CZ_CSWAC2 { get { return Constants.DistributionRatioModule_CZ_CSWAC2; } }
 		public static string BACnetModule_CZ_CSWBC2 { get { return Constants.BACnetModule_CZ_CSWBC2; } }
 		public static string GraphicModule_CZ_CSWGC2{ get { return Constants.GraphicModule_CZ_CSWGC2; } }
 		public static string WebModule_CZ_CSWWC2 { get { return Constants.WebModule_CZ_CSWWC2; } }
+		/// <summary>
+		/// Lists the CZ_CSW module names in the order below, without blank or repeated ones.
+		/// </summary>
+		public static List<string> GetCswModuleModels()
+		{
+			return CollectModels(
+				BasicModule_CZ_CSWKC2, DistributionRatioModule_CZ_CSWAC2,
+				BACnetModule_CZ_CSWBC2, GraphicModule_CZ_CSWGC2, WebModule_CZ_CSWWC2);
+		}
+
+		/// <summary>
+		/// Joins all the lists above; a name that occurs in several of them is given once.
+		/// </summary>
+		public static List<string> GetAllModels()
+		{
+			List<string> models = new List<string>();
+			models.AddRange(GetControllerModels());
+			models.AddRange(GetPipeModels());
+			models.AddRange(GetAccessoryModels());
+			models.AddRange(GetRboxModels());
+			models.AddRange(GetPacModels());
+			models.AddRange(GetCswModuleModels());
+			return CollectModels(models.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a new list on each call, keeping the first of any names that are exactly equal.
+		/// </summary>
+		private static List<string> CollectModels(params string[] models)
+		{
+			List<string> result = new List<string>();
+			foreach (string model in models)
+			{
+				if (!string.IsNullOrEmpty(model) && !result.Contains(model))
+					result.Add(model);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Delegates to the assigned instance, so the result depends on that implementation and on
